Display data for an integer attribute carries a minimum and a maximum, but nobody can ask it which whole numbers the attribute takes. When a bound is unknown the answer is the limit of the data type, and that limit is known only inside the validation of the bounds. Code that offers or checks an entered number must repeat those limits itself and can drift from them. For the integer data types, display data should report its usable range and say whether a number or a BACnet value fits, and if not, why. Existing validation, exceptions and written values stay as they are.

DisplayData keeps its bounds as two BACnetValue fields, and outside Equals the only comparison it makes is between a bound and its data type, in Validate. That settles whether an attribute is described sensibly. It does not settle the question that usually follows, which is whether a given number is one the attribute takes. The Minimum property hands back the stored value, and everything after that is left to the caller.

The awkward case is the unknown bound. A null minimum becomes UnknownMinimum and a null maximum becomes UnknownMaximum, and the summary on the protected ToBACnetValue says that unknown bounds go out as None. A caller who meets that sentinel on an Int16 attribute has to know that the real floor is -32768. That number exists today only as a literal inside the switch in Validate, next to 32767, 255 and 65535, so a caller can use it only by writing it down a second time.

The root cause is therefore that the limits are buried in a yes or no test. I want them in one private place, TryGetIntegerLimits, which both Validate and the new range read. If the limits lived in Validate and again in a range method, I would be creating inside the class the very duplication I am trying to spare its callers.

The range itself I settle in the constructor. The fields are readonly, so the range cannot go stale, and by that point both bounds have passed Validate. It starts as the limits of the data type, and each known bound then replaces its side. No clipping is needed, because a bound outside the limits has already caused the ApplicationException. The present constructor returns early when max is null, which leaves no common tail for this work, so I fold the two bound checks into one helper, CheckBound. It is handed the word Minimum or Maximum, so both messages keep their text, and the minimum is still checked first.

UInt8 and Int8 need care. The names suggest 255 and 127, but the present switch returns plain IsUnsigned and IsSigned for them, with no range check at all. If I gave them eight-bit limits, a UInt8 attribute with an unsigned maximum of 1000, which is accepted now, would either start to throw or hold a bound its own range contradicts. I give them the full span of uint and int instead. Validate then answers as it does now, and the comment on the limits says why they are so wide.

Take an Int16 attribute with a signed minimum of -50 and a null maximum. Today Minimum gives -50, Maximum gives the None sentinel, and the caller must supply 32767. With the new members TryGetIntegerRange gives -50 and 32767 and returns true. CheckInteger answers Accepted for 100, BelowMinimum for -60 and OutsideDataType for 40000.

Now take UShortIndex with an unsigned minimum of 300. At present the switch compares 300 with 0 and 255, Validate returns false, and the constructor throws with the text that begins "Minimum data type should be UShortIndex". Under the new lines TryReadInteger reads 300, FitsDataType compares it with the same 0 and 255, and the same exception follows. An unsigned 200 passes in both. The existing example comment in the switch stays true, so I keep it.

I prefer a named result to a plain bool, because the reasons call for different responses. A number outside the data type cannot be held at all, while one below the minimum is merely not allowed for this attribute. A user interface will probably word these differently. The data type is tested before the bounds, so 40000 on an Int16 with a maximum of 100 is reported as OutsideDataType and not as AboveMaximum. That order belongs in the comment, since it decides which answer wins.

Values also arrive as BACnetValue, so there is a second check for those. It uses the same strict reading of kinds that Validate applies to bounds: a signed 5 offered to a UInt16 attribute is WrongKind, even though 5 lies in range. I give this method its own name, CheckIntegerValue, and do not overload CheckInteger. An overload would depend on what implicit conversions BACnetValue has, and a call with a literal should not hinge on that.

None is a trap here. Validate returns true for it with any data type, which is right for a bound, where it means unknown. As a candidate value it is not a number, so TryReadInteger refuses it before looking at its kind and CheckIntegerValue answers WrongKind. This is also why simply calling Validate on a candidate would not do. A null candidate throws ArgumentNullException, because it is a mistake by the caller and not a value to be judged.

Nothing in the constructor compares the minimum with the maximum, so an attribute with a minimum of 50 and a maximum of 10 can be built today. Rejecting it now could make display data that reads successfully start to throw, and I leave that alone. TryGetIntegerRange returns false for such a pair, since no number fits, and CheckInteger accepts nothing: 30 is BelowMinimum and 60 is AboveMaximum.

I limit this to the integer data types on purpose. For Real and Double, a fair comparison probably has to settle rounding and display precision first, and a hurried answer there would be worse than none. Those types, like every other non-integer type, answer NotIntegerData and have no integer range, so a caller is told plainly that the question does not apply.

Other code relies on what is here already. DisplayDataUnion calls Validate before it takes a bound, and attribute values are read through FromBACnetValue, so Validate must keep its signature and its answers. The stored bounds must also stay as supplied. If the constructor replaced an unknown maximum with 32767, the protected ToBACnetValue would start to write a bound that nobody had set. The range therefore sits in separate fields, and the comments on that method and on Minimum state the difference.

Tests should pin the range for each of the five integer types with both bounds unknown, then with one bound and with both set. They should cover the edges, such as 255 and 256 for UShortIndex, and a number exactly on each bound, which must be Accepted. The wide UInt8 case with a maximum of 1000, the crossed bounds, None as a candidate and a signed value on an unsigned type each deserve a case. I also want one that builds an attribute with unknown bounds and confirms that Minimum and Maximum still return the sentinels, and one that holds both exception texts fixed.

@@ -5,7 +5,9 @@
  * the other way, filling a new union through the protected helper and adding its own fields. The
  * constructor checks minimum and maximum against the data type and replaces null values with the
  * Unknown sentinels. The Is* properties answer false and the To* methods throw unless a subclass
- * overrides them.
+ * overrides them. For the integer data types the constructor also works out the range of whole
+ * numbers the attribute takes, with the limits of the data type standing in for unknown bounds;
+ * TryGetIntegerRange, CheckInteger and CheckIntegerValue answer from it.
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -13,6 +15,32 @@
 
 namespace SolreTra.Garvevex.Item
 {
+    /// <summary>
+    /// Answers of DisplayData.CheckInteger and DisplayData.CheckIntegerValue.
+    /// </summary>
+    public enum IntegerCheckResult
+    {
+        /// <summary>The number fits the data type and both bounds.</summary>
+        Accepted,
+
+        /// <summary>The attribute does not have an integer data type.</summary>
+        NotIntegerData,
+
+        /// <summary>
+        /// The value is not of the kind the data type needs, for example signed for UInt16.
+        /// </summary>
+        WrongKind,
+
+        /// <summary>The data type cannot hold the number, whatever the bounds are.</summary>
+        OutsideDataType,
+
+        /// <summary>The data type can hold the number, but it is less than the minimum.</summary>
+        BelowMinimum,
+
+        /// <summary>The data type can hold the number, but it is more than the maximum.</summary>
+        AboveMaximum
+    }
+
     [CLSCompliant(false)]
     public abstract class DisplayData
     {
@@ -45,6 +73,18 @@
 
         private readonly BACnetValue extra;
 
+        /// <summary>
+        /// True for the integer data types; the two numbers below mean nothing otherwise.
+        /// </summary>
+        private readonly bool isInteger;
+
+        /// <summary>
+        /// The known bounds as numbers, or the limits of the data type where a bound is unknown.
+        /// </summary>
+        private readonly long lowestInteger;
+
+        private readonly long highestInteger;
+
         private const int DD_PROP_W = 0;
 
         private const int DD_PROP_C = 1;
@@ -60,7 +100,8 @@
         /// <summary>
         /// Extra data is not validated, but minimum and maximum are. A value that fails Validate
         /// throws ApplicationException naming the data type, for example a signed 40000 for Int16
-        /// or an unsigned minimum for Real.
+        /// or an unsigned minimum for Real. The minimum is not compared with the maximum, so
+        /// crossed bounds are stored as they are and leave an integer range that nothing fits.
         /// </summary>
         protected DisplayData(BitString attributeProps, string label, AttributeCategory category, DataType dataType, BACnetValue min, BACnetValue max, BACnetValue extra)
         {
@@ -69,28 +110,20 @@
             this.category = category;
             this.dataType = dataType;
             this.extra = extra ?? UnknownExtra;
-            if (min == null)
-            {
-                this.min = UnknownMinimum;
-            }
-            else
-            {
-                if (!Validate(min, dataType))
-                {
-                    throw new ApplicationException("Minimum data type should be " + dataType + " or is out of range for that data type");
-                }
-                this.min = min;
-            }
-            if (max == null)
-            {
-                this.max = UnknownMaximum;
-                return;
-            }
-            if (!Validate(max, dataType))
-            {
-                throw new ApplicationException("Maximum data type should be " + dataType + " or is out of range for that data type");
-            }
-            this.max = max;
+            this.min = CheckBound(min, UnknownMinimum, dataType, "Minimum");
+            this.max = CheckBound(max, UnknownMaximum, dataType, "Maximum");
+
+            // Both bounds have passed Validate, so a known one always lies within the limits.
+            isInteger = TryGetIntegerLimits(dataType, out lowestInteger, out highestInteger);
+            long bound;
+            if (TryReadInteger(this.min, dataType, out bound))
+            {
+                lowestInteger = bound;
+            }
+            if (TryReadInteger(this.max, dataType, out bound))
+            {
+                highestInteger = bound;
+            }
         }
 
         /// <summary>
@@ -106,20 +139,17 @@
             {
                 return true;
             }
+            long number;
             switch (dataType)
             {
+                case DataType.UInt8:
+                case DataType.Int8:
+                case DataType.UInt16:
+                case DataType.Int16:
                 case DataType.UShortIndex:
                     // Example: an unsigned 300 for UShortIndex fails the range check, so the
                     // constructor throws.
-                    return value.IsUnsigned && WithinRange(value.ToUnsigned(), 0u, 255u);
-                case DataType.UInt16:
-                    return value.IsUnsigned && WithinRange(value.ToUnsigned(), 0u, 65535u);
-                case DataType.Int16:
-                    return value.IsSigned && WithinRange(value.ToSigned(), -32768, 32767);
-                case DataType.UInt8:
-                    return value.IsUnsigned;
-                case DataType.Int8:
-                    return value.IsSigned;
+                    return TryReadInteger(value, dataType, out number) && FitsDataType(number, dataType);
                 case DataType.Real:
                     return value.IsSingle;
                 case DataType.Double:
@@ -129,14 +159,96 @@
             }
         }
 
-        private static bool WithinRange(int value, int min, int max)
-        {
-            return value >= min && value <= max;
-        }
-
-        private static bool WithinRange(uint value, uint min, uint max)
-        {
-            return value >= min && value <= max;
+        /// <summary>
+        /// Returns the bound to store: the given sentinel for null, otherwise the bound itself once
+        /// it has passed Validate. The name starts the exception message.
+        /// </summary>
+        private static BACnetValue CheckBound(BACnetValue bound, BACnetValue unknown, DataType dataType, string name)
+        {
+            if (bound == null)
+            {
+                return unknown;
+            }
+            if (!Validate(bound, dataType))
+            {
+                throw new ApplicationException(name + " data type should be " + dataType + " or is out of range for that data type");
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// The one place that holds the limits of the integer data types; false for all others.
+        /// UInt8 and Int8 bounds have never been range checked, so their limits are as wide as
+        /// uint and int and not the eight bits that the names suggest.
+        /// </summary>
+        private static bool TryGetIntegerLimits(DataType dataType, out long lowest, out long highest)
+        {
+            lowest = 0;
+            highest = 0;
+            switch (dataType)
+            {
+                case DataType.UShortIndex:
+                    highest = 255;
+                    return true;
+                case DataType.UInt16:
+                    highest = 65535;
+                    return true;
+                case DataType.Int16:
+                    lowest = -32768;
+                    highest = 32767;
+                    return true;
+                case DataType.UInt8:
+                    highest = uint.MaxValue;
+                    return true;
+                case DataType.Int8:
+                    lowest = int.MinValue;
+                    highest = int.MaxValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool FitsDataType(long number, DataType dataType)
+        {
+            long lowest;
+            long highest;
+            return TryGetIntegerLimits(dataType, out lowest, out highest) && number >= lowest && number <= highest;
+        }
+
+        /// <summary>
+        /// Reads a value of the kind that the integer data type needs, unsigned or signed. False
+        /// for None, for a value of another kind and for every data type that is not an integer.
+        /// </summary>
+        private static bool TryReadInteger(BACnetValue value, DataType dataType, out long number)
+        {
+            number = 0;
+            if (value == BACnetValue.None)
+            {
+                return false;
+            }
+            switch (dataType)
+            {
+                case DataType.UInt8:
+                case DataType.UInt16:
+                case DataType.UShortIndex:
+                    if (!value.IsUnsigned)
+                    {
+                        return false;
+                    }
+                    number = value.ToUnsigned();
+                    return true;
+                case DataType.Int8:
+                case DataType.Int16:
+                    if (!value.IsSigned)
+                    {
+                        return false;
+                    }
+                    number = value.ToSigned();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -207,7 +319,8 @@
         /// <summary>
         /// Writes the shared fields into a union supplied by a subclass's ToBACnetValue, which then
         /// sets its type-specific fields before converting. The stored bounds are written as they
-        /// are, so unknown bounds go out as None.
+        /// are, so unknown bounds go out as None and never as the data type limits that stand in
+        /// for them in the integer range.
         /// </summary>
         protected void ToBACnetValue(DisplayDataUnion displayData)
         {
@@ -244,6 +357,10 @@
             }
         }
 
+        /// <summary>
+        /// Minimum and Maximum return the bounds as supplied, or the Unknown sentinels. For the
+        /// numbers that apply to an integer attribute either way, use TryGetIntegerRange.
+        /// </summary>
         public BACnetValue Minimum
         {
             get
@@ -258,6 +375,67 @@
             {
                 return max;
             }
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest whole number the attribute takes, both included. An unknown
+        /// bound counts as the limit of the data type: Int16 with minimum -50 and no maximum gives
+        /// -50 to 32767. Returns false if the data type is not an integer, or if the minimum is
+        /// above the maximum so that no number fits; the two results are then of no use.
+        /// </summary>
+        public bool TryGetIntegerRange(out long lowest, out long highest)
+        {
+            lowest = lowestInteger;
+            highest = highestInteger;
+            return isInteger && lowest <= highest;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute takes the number, and if not, why. The data type is tested
+        /// before the bounds, so 40000 for Int16 is OutsideDataType whatever the maximum is.
+        /// </summary>
+        public IntegerCheckResult CheckInteger(long candidate)
+        {
+            if (!isInteger)
+            {
+                return IntegerCheckResult.NotIntegerData;
+            }
+            if (!FitsDataType(candidate, dataType))
+            {
+                return IntegerCheckResult.OutsideDataType;
+            }
+            if (candidate < lowestInteger)
+            {
+                return IntegerCheckResult.BelowMinimum;
+            }
+            if (candidate > highestInteger)
+            {
+                return IntegerCheckResult.AboveMaximum;
+            }
+            return IntegerCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// CheckInteger for a BACnet value, which must also be of the kind the data type needs.
+        /// Unlike Validate, this does not let None pass: it is an unknown bound there, but no
+        /// number here, so the answer is WrongKind.
+        /// </summary>
+        public IntegerCheckResult CheckIntegerValue(BACnetValue candidate)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException("candidate");
+            }
+            if (!isInteger)
+            {
+                return IntegerCheckResult.NotIntegerData;
+            }
+            long number;
+            if (!TryReadInteger(candidate, dataType, out number))
+            {
+                return IntegerCheckResult.WrongKind;
+            }
+            return CheckInteger(number);
         }
 
         public BACnetValue ExtraData
